The LocalDB helpers that stop, start and query the default instance only work on machines with SQL Server 2014 LocalDB. They always look for sqllocaldb.exe in that version's tools folder. On a PC that only has a newer LocalDB, startup fails because the tool cannot be found. On a PC that has several versions, the older tool may be used against an instance created by a newer one.

The reader should use the tool from the newest LocalDB version actually installed. Machines where no installed tool can be found should behave exactly as they do today.

LDBstop, LDBstart and LDBrunning each build a Process whose FileName is the literal path C:\Program Files\Microsoft SQL Server\120\Tools\Binn\sqllocaldb.exe. They then pass it "stop mssqllocaldb", "start mssqllocaldb" or "info mssqllocaldb". The folder name 120 belongs to the SQL Server 2014 LocalDB package. Later releases install side by side under 130, 140, 150 and so on, each with its own Tools\Binn\sqllocaldb.exe. Nothing in these methods looks for any of those folders, so the code is tied to one specific LocalDB release.

That tie breaks things. Take a machine with only the 2016 or 2019 LocalDB installed. Process.Start on the 120 path throws a Win32Exception for a missing file. Startup calls LDBrunning inside "if (!LDBrunning())" and follows it with LDBstart, so the first LocalDB call at startup throws, before any pipe path is saved. The SQL worker code calls LDBstop and LDBstart to recycle the instance, and that path fails the same way.

There is a subtler case when 120 and a newer version are both present. The automatic MSSQLLocalDB instance is normally created by the newest installed LocalDB. Driving it with the 2014 tool can fail, or report an instance version the old tool does not understand. So the fix is not just "find some sqllocaldb.exe". It is "find the one from the newest installed version".

My approach is a small helper that returns the full tool path. All three methods call it instead of repeating the literal. It returns a plain string and only feeds StartInfo.FileName, so nothing else in the three methods changes. The arguments, the hidden window, the output redirection in LDBrunning, the WaitForExit and Dispose calls, and the np: parsing all stay as they are. LDBstop, LDBstart and LDBrunning keep their names and signatures, so the startup and SQL worker calls compile and behave as before.

The primary source of truth is the registry. LocalDB registers each installed version as a subkey under SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions. The subkey names are version strings such as 12.0 or 15.0. Each holds an InstanceAPIPath value pointing at the SqlUserInstance.dll in that version's LocalDB\Binn folder. Going up three directories from that file gives the versioned root, for example ...\Microsoft SQL Server\130. Appending Tools\Binn\sqllocaldb.exe gives the tool. Reading the registry also copes with installs on another drive, which the hard-coded C: path never could.

The registry alone is not enough. If the reader runs as a 32-bit process on 64-bit Windows, Registry.LocalMachine is redirected to the Wow6432Node copy, where the 64-bit LocalDB key usually is not. I do not want to depend on the RegistryView API, because it would tie this code to a particular framework level for a small gain.

So there is a second pass that scans numbered folders under Microsoft SQL Server in Program Files. It checks the folder from the ProgramW6432 environment variable, which points at the real 64-bit Program Files even from a 32-bit process. It also checks the folder from Environment.GetFolderPath for ProgramFiles, skipping it when it is the same as the first. A folder name like 130 maps to version 13.0 by dividing by ten and keeping the remainder as the minor part. That puts both passes on the same Version scale. A folder counts only if it holds Tools\Binn\sqllocaldb.exe. This skips the numbered folders left by other SQL Server components, such as 80, 90 or 100, without maintaining a list of them.

The registry pass runs first. The folder scan runs only when the registry gives nothing. In both passes a candidate is kept only if File.Exists confirms the tool and its version beats the best one so far. Registry and directory access can throw security or I/O exceptions on locked-down machines. The registry pass, and each Program Files root in the folder scan, is wrapped in a try that reports through Logging.exceptionLog with its own tag, the same way GetLicenses reports its download failure. A broken registry key then still leaves the folder scan a chance.

When neither pass finds a tool, the helper returns the exact 120 path that is used today. This is deliberate. On a machine with no LocalDB at all, Process.Start still throws the same exception as now, so startup and the SQL workers see no new silent-failure mode. On a default 2014-only install, the registry gives 12.0 with an InstanceAPIPath under ...\120\LocalDB\Binn, so the helper produces the same path as today. Those machines see no change.

Here are two examples. First, a machine with only LocalDB 2016 has a registry subkey 13.0 whose InstanceAPIPath is C:\Program Files\Microsoft SQL Server\130\LocalDB\Binn\SqlUserInstance.dll. Today LDBrunning starts ...\120\Tools\Binn\sqllocaldb.exe and throws because the file does not exist. With the helper it starts C:\Program Files\Microsoft SQL Server\130\Tools\Binn\sqllocaldb.exe, reads the info output and returns true or false as designed. Second, a machine with subkeys 12.0 and 15.0 today always uses the 120 tool. With the helper, both candidates exist, Version 15.0 compares greater than 12.0, and the 150 tool is used for stop, start and info alike.

Several edge cases need care. A registry subkey whose name does not parse as a Version is skipped. So is a subkey with no InstanceAPIPath, or one whose path is too shallow for three GetDirectoryName steps; GetDirectoryName returns null and the null check catches it. A folder name that is not an integer is skipped by int.TryParse. A version folder without the tool fails the File.Exists check. Both Program Files variables can point to the same folder on a 32-bit OS, so the second is added only when it differs, compared case-insensitively with the Linq Contains overload that the existing System.Linq import already covers.

The lookup runs on every call rather than being stored. It is a handful of registry reads and directory probes, and these methods are called at startup and when the SQL workers recycle the instance, not in a tight loop. Re-resolving also means a LocalDB upgrade while the reader is running is picked up at the next call.

Some comments become wrong and must be mended. LDBstop's comment says the tool comes from a fixed install path that must exist. LDBstart's says it uses the same fixed tool path as LDBstop. Both now describe the lookup instead. LDBrunning's comments are about output redirection and the np: marker and stay true.

A test should pin down that the helper returns a path ending in Tools\Binn\sqllocaldb.exe. On a machine with LocalDB installed, that file should exist. With nothing installed, the result should equal the old 120 path. A test against a temporary Program Files layout with folders such as 120 and 150, only one of which contains the tool, would show that an empty folder is ignored and that the higher version with a tool wins.

@@ -558,6 +558,89 @@
                 licenseLogged = true;
             }
         }
+		/// <summary>
+		/// Returns the full path of sqllocaldb.exe for the newest LocalDB version installed on this
+		/// machine. Installed versions are read from the LocalDB registry key first, then from the
+		/// numbered version folders under Program Files. When neither finds the tool, the SQL Server
+		/// 2014 (120) path is returned, so a machine without LocalDB fails exactly as before.
+		/// </summary>
+		string LDBtoolPath() {
+			const string fallbackTool = @"C:\Program Files\Microsoft SQL Server\120\Tools\Binn\sqllocaldb.exe";
+			string bestTool = null;
+			Version bestVersion = null;
+
+			// Each installed LocalDB version has a subkey such as 12.0 whose InstanceAPIPath points
+			// at ...\<nnn>\LocalDB\Binn\SqlUserInstance.dll; the tool sits three folders up, under
+			// Tools\Binn. A 32-bit process may be redirected away from this key, in which case the
+			// folder scan below is used instead.
+			try
+			{
+				using (RegistryKey versions = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server Local DB\Installed Versions"))
+				{
+					if (versions != null)
+					{
+						foreach (string name in versions.GetSubKeyNames())
+						{
+							Version ver;
+							if (!Version.TryParse(name, out ver)) continue;
+							using (RegistryKey verKey = versions.OpenSubKey(name))
+							{
+								string apiPath = (verKey == null) ? null : verKey.GetValue("InstanceAPIPath") as string;
+								if (string.IsNullOrEmpty(apiPath)) continue;
+								string root = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(apiPath)));
+								if (string.IsNullOrEmpty(root)) continue;
+								string tool = Path.Combine(root, @"Tools\Binn\sqllocaldb.exe");
+								if (File.Exists(tool) && (bestVersion == null || ver > bestVersion))
+								{
+									bestTool = tool;
+									bestVersion = ver;
+								}
+							}
+						}
+					}
+				}
+			}
+			catch (System.Exception Ex)
+			{
+				Logging.exceptionLog("LDBTOOLREG", Ex);
+			}
+
+			// Folder scan: numbered folders such as 120 or 150 map to versions 12.0 and 15.0. Only
+			// folders that actually hold the tool count, which skips other SQL Server components.
+			if (bestTool == null)
+			{
+				List<string> programRoots = new List<string>();
+				string pf64 = Environment.GetEnvironmentVariable("ProgramW6432");
+				if (!string.IsNullOrEmpty(pf64)) programRoots.Add(pf64);
+				string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+				if (!string.IsNullOrEmpty(pf) && !programRoots.Contains(pf, StringComparer.OrdinalIgnoreCase)) programRoots.Add(pf);
+				foreach (string programRoot in programRoots)
+				{
+					try
+					{
+						string sqlRoot = Path.Combine(programRoot, "Microsoft SQL Server");
+						if (!Directory.Exists(sqlRoot)) continue;
+						foreach (string dir in Directory.GetDirectories(sqlRoot))
+						{
+							int number;
+							if (!int.TryParse(Path.GetFileName(dir), out number) || number < 0) continue;
+							string tool = Path.Combine(dir, @"Tools\Binn\sqllocaldb.exe");
+							Version ver = new Version(number / 10, number % 10);
+							if (File.Exists(tool) && (bestVersion == null || ver > bestVersion))
+							{
+								bestTool = tool;
+								bestVersion = ver;
+							}
+						}
+					}
+					catch (System.Exception Ex)
+					{
+						Logging.exceptionLog("LDBTOOLDIR", Ex);
+					}
+				}
+			}
+			return bestTool ?? fallbackTool;
+		}
         /// <summary>
         /// Stops the default LocalDB instance and blocks the calling thread until the tool exits.
         /// </summary>
@@ -571,9 +654,9 @@
 				LogMessageBox.Text += DateTime.Now.ToString() + " Stopping LocalDB...\r\n";
 			}
 			var p = new System.Diagnostics.Process();
-			// The tool is started from a fixed install path, so the call needs that exact LocalDB
-			// tools folder to exist.
-			p.StartInfo.FileName = @"C:\Program Files\Microsoft SQL Server\120\Tools\Binn\sqllocaldb.exe";
+			// The tool comes from the newest installed LocalDB version, so an instance created by a
+			// release later than SQL Server 2014 is controlled by a matching tool.
+			p.StartInfo.FileName = LDBtoolPath();
 			p.StartInfo.Arguments = @"stop mssqllocaldb";
 			p.StartInfo.UseShellExecute = false;
 			p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
@@ -597,8 +680,8 @@
 				LogMessageBox.Text += DateTime.Now.ToString() + " Starting LocalDB...\r\n";
 			}
 			var p = new System.Diagnostics.Process();
-			p.StartInfo.FileName = @"C:\Program Files\Microsoft SQL Server\120\Tools\Binn\sqllocaldb.exe";
-			// Uses the same fixed tool path as LDBstop, with the start verb on the same instance
+			p.StartInfo.FileName = LDBtoolPath();
+			// Uses the same tool lookup as LDBstop, with the start verb on the same instance
 			// name.
 			p.StartInfo.Arguments = @"start mssqllocaldb";
 			p.StartInfo.UseShellExecute = false;
@@ -616,7 +699,7 @@
 			string LDBData = "";
 			System.Diagnostics.Process p = null;
 			p = new System.Diagnostics.Process();
-			p.StartInfo.FileName = @"C:\Program Files\Microsoft SQL Server\120\Tools\Binn\sqllocaldb.exe";
+			p.StartInfo.FileName = LDBtoolPath();
 			p.StartInfo.Arguments = @"info mssqllocaldb";
 			// Standard output must be redirected, and UseShellExecute set to false, for the text
 			// to be read below.
